A subscriber that is unsubscribed while a message is being sent, for instance by a handler that runs earlier for that same message, still receives it. Once unsubscribed, a handler should get nothing more, so that a screen already torn down is not called back.

Send looks up the combined delegate stored for the name and invokes it whole. Delegates are immutable: subscribing stores a new combination under the name, and unsubscribing likewise cannot alter the one that is already running. The invocation therefore works through the list as it stood when the send began, whatever happens to the handlers dictionary meanwhile. UI screens subscribe their own methods, such as Confirm for "PlayerEditUIConfirm", so a handler that closes another screen can probably leave that screen being called after it has cleaned up.

Take handlers A and B on "PlayerEditUIConfirm", where A unsubscribes B. At present a send runs A, then B, although B is no longer registered. With the new lines A runs, the check for B finds it missing from the current entry, and B is skipped. If A empties the dictionary altogether, the lookup fails and B is skipped as well. If nobody unsubscribes, both run in the same order with the same args.

I walk the invocation list taken at the start and ask before each call whether that handler is still subscribed. Keeping the starting list means a handler added during a send still waits for the next one, as it does today. Walking the live entry instead would change that, and it would make positions shift under the loop. Separate subscription records with a removed flag would also work, but they would mean reworking how handlers are stored for a small gain. The price here is an array allocation per check and a linear search, which is acceptable for the short lists I expect.

Matching uses delegate equality, so a method subscribed twice still runs twice, and it is skipped only when no registration of it remains. An exception from a handler still ends the send. Tests should pin down A removing B, A removing itself while B still runs, a handler added mid-send, and the double subscription. I also want the guarantee written on Unsubscribe, since callers will rely on it there.

@@ -29,6 +29,10 @@
             handlers[name] = current + handler;
         }
 
+        /// <summary>
+        /// Takes effect at once: a handler removed while a message of that name is being sent, and
+        /// not yet reached by it, is not called any more.
+        /// </summary>
         public void Unsubscribe(string name, Action<object[]> handler)
         {
             Action<object[]> current;
@@ -102,8 +106,20 @@
             Action<object[]> handler;
             if (handlers.TryGetValue(name, out handler))
             {
-                handler(args);
+                // A handler may unsubscribe others, so each one is checked again before its turn.
+                foreach (Action<object[]> single in handler.GetInvocationList())
+                {
+                    if (IsSubscribed(name, single))
+                        single(args);
+                }
             }
+        }
+
+        private bool IsSubscribed(string name, Action<object[]> handler)
+        {
+            Action<object[]> current;
+            return handlers.TryGetValue(name, out current)
+                && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
 
         private void Cancel(Message msg)
